The page collection can drop one page or unwind all the way to its base level, but it cannot return to a particular page still in the stack. Callers should be able to unwind to a chosen page, be told whether that worked, and have the minimum pop depth respected.

Home keeps calling Remove while pageList.Count is above minPopDepth, so the only multi-page unwind has a fixed destination. Someone several pages deep who wants an intermediate page has to work out how many pages sit above it and pop that many times. That count goes wrong as soon as another page is pushed in between. The slide show page in the media browser pops the stack exactly once, which suits a single step back but not a longer one.

I add PopTo, which takes the page itself, finds its position and calls Remove until that page is on top. Going through the parameterless Remove is what Home already does, and PageStackGizmo overrides that method, so its own removal rules should carry over. Cutting the range out of pageList directly would be shorter but would bypass whatever Remove does for each page. The cost is that intermediate pages are probably activated briefly on the way down, as they would be under Home; I accept that for consistency.

The result is a bool. A page that is not in the collection gives false and nothing is popped. A page so deep that reaching it would leave fewer than minPopDepth pages is also refused before anything is popped, because stopping halfway would leave the user on a page nobody asked for. The page already on top gives true with no removals, even if the stack is shorter than minPopDepth. If Remove returns null the loop ends with false, so an override that declines to pop cannot make it spin forever. The comment in MinPopDepth names the methods that compare against the value, so it has to include the new one.

Take pages A, B, C, D from bottom to top with a minPopDepth of 1. Today Home leaves only A, and reaching B takes two separate pops. With PopTo, passing B removes D and then C and returns true with B on top. With a minPopDepth of 3, the same call wants a depth of 2, so it returns false and all four pages stay. Tests should pin down both of these, plus an unknown page, the page already on top, and Home still stopping at minPopDepth.

@@ -26,7 +26,7 @@
         /// </summary>
         public int MinPopDepth
         {
-            // No range check is made here; Remove and Home compare Count against this value
+            // No range check is made here; Remove, Home and PopTo compare a page count with it
             // directly, so 0 lets the last page be popped and a negative value behaves the same as
             // 0.
             get
@@ -249,6 +249,28 @@
         }
 
         /// <summary>
+        /// Pops pages off the top of the page stack until the given page is the top page.
+        /// Nothing is popped if the page is not in the collection, or if reaching it would
+        /// leave fewer than minPopDepth pages.
+        /// </summary>
+        /// <param name="page">The page to return to.</param>
+        /// <returns>True if the pages above the given page are gone, false otherwise.</returns>
+        virtual public bool PopTo(PageGizmo page)
+        {
+            int depth = pageList.LastIndexOf(page) + 1;
+            if (depth == 0 || (depth < pageList.Count && depth < minPopDepth)) {
+                return false;
+            }
+            while (pageList.Count > depth) {
+                // An override of Remove may decline to pop; stop rather than loop forever.
+                if (Remove() == null) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Peeks at the item at the top of the stack, without removing it.
         /// The item still remains on top of the stack and it is still the active page.
         /// </summary>
